An honor progress record carries how far its sub-items are completed and how far their rewards are received, but cannot say what that means. Anyone showing honors has to compare the two numbers by hand to learn what is waiting to be received, and it is easy to be off by one or trip over a zero. The record should itself tell whether a given sub-item is unfinished, receivable or received, how many are receivable, and which comes next. Sub-item numbers below 1 should be refused. What is sent and read must stay exactly as it is.

TransHonorProcess is a plain record: an honor id and three integers, with methods that write and read them. The two integers that matter here are completeIndex and receivedIndex. Their comments say that a value of 1 means sub-item 1 is completed, or that the reward of sub-item 1 has been received. The interesting fact, that something is waiting to be received, lies in the gap between the two, and nothing in the record expresses it.

The need comes from how these numbers are encoded. They look like positions but work as high-water marks. Because a single integer stands for everything received so far, sub-items are probably finished and received in order, and an index of 3 covers 1, 2 and 3. A consumer who reads the field as "the current sub-item" gets a wrong answer, and the field comments only spell out the case of 1. They never say what 0 means, although 0 is what a fresh record holds.

I want three answers from the record: the state of one numbered sub-item, the number that can be received, and the number of the next one to receive. The first suits a detail list that draws each row, the second a badge, and the third a button that receives one reward at a time. They all follow from the same two integers, so keeping them together keeps them consistent with each other.

Take completeIndex 3 and receivedIndex 1. Today the record offers just those two numbers, and the caller must work out that sub-items 2 and 3 are waiting. With the new members, GetSubItemState gives Received for 1, Receivable for 2 and 3, and Unfinished for 4. GetReceivableCount gives 2 and GetNextReceivableIndex gives 2. For a fresh record with both at 0, the count is 0, the next index is 0, and sub-item 1 is Unfinished.

One alternative is a local field in the manner of isNewAdd, filled in while reading. I reject that because the index fields are public and writable: a client that raises receivedIndex after a successful receive would leave the stored answer stale. Computing on each call costs a couple of comparisons and cannot drift from the fields. It also leaves DeSerialize with nothing extra to do.

I make these methods rather than properties. The type is a transport record, and a reflection-based serializer elsewhere in the program could pick up new public properties as data. Whether one is in use still has to be checked, but methods avoid the question entirely. The Get prefix also signals that the value is worked out and not stored.

For the state I prefer a small enum over two booleans. Separate completed and received flags would allow four combinations, of which only three make sense, and every row would again need to combine them. SubItemState names exactly the three useful cases. It gets explicit numbers and sits in a region between the fields and the methods. Its comment says it never enters the stream, so nobody takes those numbers for part of the protocol.

A sub-item number below 1 needs a decision. With a plain comparison, asking about 0 on a fresh record would find 0 not above receivedIndex and report Received, which is nonsense. The likely source of such a call is a loop counting from 0, and returning Unfinished would hide that mistake behind a list shifted by one row. So GetSubItemState throws ArgumentOutOfRangeException. That needs the System import, which also brings in Math.

The two indexes can disagree, for instance completeIndex 1 with receivedIndex 2. I do not want a negative count out of that. GetReceivableCount returns 0 whenever completeIndex is not above receivedIndex, and the state check tests the received mark first, so sub-items 1 and 2 both read as Received. Offering a reward again that is already recorded as received would be the worse error of the two.

A negative receivedIndex has no meaning under the comments, but the field is a signed integer, so I treat it as nothing received. With receivedIndex -1 and completeIndex 2, the count is 2 and the next index is 1, which agrees with the states of sub-items 1 and 2. Without that floor the count would come out as 3, one more than the sub-items that can actually be received. The next index uses 0 for "none", which is unambiguous because real numbers start at 1.

There are limits I accept. The record does not hold the total number of sub-items, so it cannot say that an honor is entirely finished, and a number past the real end simply reads as Unfinished. The comment on GetSubItemState says so. I also leave currentProcess out of all this: its comment ties it to the progress of a sub-item being checked, and neither receiving question depends on it. Recording a receive stays with whoever sets receivedIndex now, since that is probably the server's decision.

The serialized layout must not move. Serialize keeps writing the id and then the three integers, and none of the new answers is written. A test should pin the states on both sides of each mark, the count and next index for 3 and 1, for equal indexes, for a received mark ahead of the completed one and for a negative one, plus the exception for 0. A round trip through the stream should still yield the same four fields. The comments also need to state the meaning of 0 and the ordering, because the new methods rest on both.

@@ -1,8 +1,10 @@
 /*
  * Defines game item, equipment buff and honor progress records, each with paired methods that
  * write and read their fields in one fixed order. An item's type travels as one byte cast to
- * ItemType, and isNewAdd is a local flag that never enters the stream.
+ * ItemType, and isNewAdd is a local flag that never enters the stream. The honor progress record
+ * also answers which sub-items can be received; those answers are worked out and never sent.
  */
+using System;
 using NetLibrary.src;
 namespace TransportStructLib
 {
@@ -110,15 +112,31 @@
         }
     }
 
+    /// <summary>
+    /// Progress of one honor entry. Sub-items are numbered from 1 and are completed and received in
+    /// that order, so completeIndex and receivedIndex each cover every sub-item up to their value.
+    /// </summary>
     public class TransHonorProcess
     {
         public string honorID; //荣誉项ID
 
-        public int completeIndex;    //检查完的子项索引 1 为检查第1子对应的序号已完成
-
-        public int receivedIndex;   //领取过的子项 1 为领取过1子项对应的的荣誉已领取
+        public int completeIndex;    //检查完的子项索引 1 为检查第1子对应的序号已完成 0 为尚无子项完成
+
+        public int receivedIndex;   //领取过的子项 1 为领取过1子项对应的的荣誉已领取 0 为尚未领取
 
         public int currentProcess;   //检查的子项 1 为第1子项的检查进度
+
+        #region
+        /// <summary>
+        /// Where one sub-item stands. These values are local and never enter the stream.
+        /// </summary>
+        public enum SubItemState
+        {
+            Unfinished = 0,
+            Receivable = 1,
+            Received = 2
+        }
+        #endregion
 
         /// <summary>
         /// The three counters follow the honor id as Int32 values, in the order complete, received,
@@ -140,5 +158,51 @@
             writer.WriteInt32(this.currentProcess);
         }
 
+        /// <summary>
+        /// State of the sub-item with the given number, counted from 1. The record does not hold the
+        /// total, so a number past the last sub-item reads as Unfinished.
+        /// </summary>
+        public SubItemState GetSubItemState(int subIndex)
+        {
+            if (subIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("subIndex", "Sub-items are numbered from 1.");
+            }
+
+            // Received goes first, so a received sub-item is never offered again even if
+            // completeIndex is behind receivedIndex.
+            if (subIndex <= this.receivedIndex)
+            {
+                return SubItemState.Received;
+            }
+            if (subIndex <= this.completeIndex)
+            {
+                return SubItemState.Receivable;
+            }
+            return SubItemState.Unfinished;
+        }
+
+        /// <summary>
+        /// Number of sub-items that are completed but not yet received, never negative.
+        /// </summary>
+        public int GetReceivableCount()
+        {
+            // A negative index counts as nothing received.
+            int received = Math.Max(this.receivedIndex, 0);
+            return this.completeIndex > received ? this.completeIndex - received : 0;
+        }
+
+        /// <summary>
+        /// Number of the next sub-item to receive, or 0 when none can be received.
+        /// </summary>
+        public int GetNextReceivableIndex()
+        {
+            if (this.GetReceivableCount() == 0)
+            {
+                return 0;
+            }
+            return Math.Max(this.receivedIndex, 0) + 1;
+        }
+
     }
 }
